When an immunity effect cancels a hit, RoleTotalAvoidence listeners receive the role and the effect, but the effect offers no way to learn what just happened. A battle display or report cannot say which attack type was cancelled, how many avoidances are left when InmunityTime caps them, whether there is a cap at all, or how many hits have been cancelled so far. Make these four facts readable from the effect, already up to date for the current hit when the event arrives. Which hits are avoided, the event's arguments and when the effect clears must stay the same.

Today a successful avoidance sets damageFactor to 0 and dispatches RoleTotalAvoidence with target and this. A listener therefore holds the effect object, which is the natural place to ask about the avoidance. But _igonreMaxTime, _igonreRemainTime and _problity are plain private state, and the attack type that matched is never kept. The event announces that something was cancelled without letting anyone say what, or how close the immunity is to running out.

The four facts belong on the effect, not in the event. Adding arguments to DispatchEvent would change what every existing listener receives, and some of them may well check the length or position of their arguments. Since this is already the last argument, read-only properties give new listeners the information and leave old ones alone. The names carry the avoidance wording because a generic name such as RemainTime might collide with something on the base effect class.

There are two handler bodies, each with a limited and an unlimited branch, so the dispatch is written four times. The count and the attack type have to be stored just before each of those dispatches. Repeating that four times invites one branch to drift, so I put the two assignments and the dispatch in one private method and call it from all four spots. The rolls, the decrement and the clearing stay in the branches. Merging the branches as well would be tidier, but it is a separate concern and would make this change harder to check.

Order matters here. In the limited branches the decrement already comes before the dispatch, so a listener that reads the remaining number gets the value after the current hit, which is what a display wants. The count and the type are written inside the new method before DispatchEvent runs, so they describe the current hit too. ClearEffect still follows the dispatch, and a listener on the last avoidance can read everything before the effect asks to be dropped.

Take InmunityTime 2 with a probability of 1. At present the first avoided hit takes the private counter from 2 to 1 and the second takes it to 0 and clears the effect, and in both cases the listener learns nothing from the effect. With the new members, the first event shows a limited effect, one avoidance counted, one remaining and the type of that hit. The second shows two counted and zero remaining, with the clear coming right after.

The counter is a double, and that needs some care. With InmunityTime 1.5 the counter goes to 0.5 after one avoidance, which is still above zero, so a second avoidance succeeds and leaves it at -0.5. Exposing the raw number would show half an avoidance and then a negative one. I clamp at zero and round up, so the same effect reads 2, then 1, then 0, matching how many avoidances it really grants. The stored counter keeps its exact value, so the clearing condition is unaffected.

Unlimited mode needs its own answer. There InmunityTime is zero or negative, the counter starts at that value and no avoidance touches it, so the clamped number is always 0. On its own that would look like an exhausted immunity. That is why there is a separate flag for whether a cap applies, using the same test as the handlers, _igonreMaxTime > 0. I prefer that to a magic value such as -1, which a display could print by mistake. The avoidance count still grows in this mode.

The latest attack type has no sensible value before the first avoidance. A nullable type would express that, but a count above zero already says it, so the comment ties the two together. SetData refills the counter, so it also has to put the count back to zero; otherwise an effect that is configured again would show a full allowance next to an old tally. The property is public, so EAttackType has to be public as well, which it probably is given the public config that carries it.

One limit remains. If a listener causes another avoided hit while the event is still being delivered, later listeners see the state of the newer hit. The properties are a live view and not a snapshot, and anyone who needs the values afterwards should copy them on receipt. AttackInmunityEffectConfig hands out this class by its type, so the class name and both constructors stay as they are, and no new setup step is required.

Tests should read the properties from inside a RoleTotalAvoidence listener, since that is where timing can go wrong. They should cover a common attack and a damage effect, each in limited and unlimited mode, plus the 1.5 case and a second SetData call. It is also worth pinning that a failed roll leaves the count and the latest type untouched, and that the event still carries exactly the role and the effect.

@@ -5,6 +5,8 @@
  * damageFactor to 0 and dispatches RoleTotalAvoidence. A positive InmunityTime caps how many
  * avoidances succeed, and the effect clears itself once that count is used up. SetData has to run
  * before OnStart, because OnStart reads _isForSelf to pick the events.
+ * RoleTotalAvoidence listeners receive this effect and can read from it the avoided attack type,
+ * the number of avoidances so far and how many are left. These already include the current hit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         /// not advanced.
         /// </summary>
         private double _problity;
+
+        /// <summary>
+        /// True when InmunityTime caps the avoidances; false when their number is unlimited.
+        /// </summary>
+        public bool AvoidenceLimited
+        {
+            get { return _igonreMaxTime > 0; }
+        }
+
+        /// <summary>
+        /// Avoidances still available in limited mode, rounded up because a fractional rest still
+        /// allows one more. Always 0 in unlimited mode, so check AvoidenceLimited first.
+        /// </summary>
+        public int AvoidenceRemain
+        {
+            get { return (int)Math.Ceiling(Math.Max(_igonreRemainTime, 0)); }
+        }
+
+        /// <summary>
+        /// Hits avoided since SetData last ran, counted in both modes.
+        /// </summary>
+        public int AvoidenceCount { get; private set; }
+
+        /// <summary>
+        /// Attack type of the latest avoided hit; only meaningful while AvoidenceCount is above
+        /// zero.
+        /// </summary>
+        public EAttackType LastAvoidedType { get; private set; }
+
         public AttackInmunityEffect(long id) : base(id)
         {
         }
@@ -82,7 +113,7 @@
                     return;
                 _igonreRemainTime--;
                 damage.damageFactor = 0;
-                target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
+                NotifyAvoidence(target, damage.DamageConfig.AttackType);
                 if (_igonreRemainTime <= 0)
                     target.ClearEffect(_configSid);
                 return;
@@ -94,7 +125,7 @@
             if (checkProbility)
             {
                 damage.damageFactor = 0;
-                target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
+                NotifyAvoidence(target, damage.DamageConfig.AttackType);
             }
         }
 
@@ -125,7 +156,7 @@
                     return;
                 _igonreRemainTime--;
                 damage.damageFactor = 0;
-                target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
+                NotifyAvoidence(target, damage.attackType);
                 if (_igonreRemainTime <= 0)
                     target.ClearEffect(_configSid);
                 return;
@@ -135,7 +166,7 @@
             if (checkProbility)
             {
                 damage.damageFactor = 0;
-                target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
+                NotifyAvoidence(target, damage.attackType);
             }
         }
 
@@ -150,7 +181,20 @@
             _igonreMaxTime = data.InmunityTime;
             // The counter starts full each time SetData runs.
             _igonreRemainTime = data.InmunityTime;
+            // The tally restarts with it, so both describe the same allowance.
+            AvoidenceCount = 0;
             _problity = data.Probility;
+        }
+
+        /// <summary>
+        /// Updates the readable state before dispatching, so RoleTotalAvoidence listeners already
+        /// find the current hit in it.
+        /// </summary>
+        private void NotifyAvoidence(BattleRole target, EAttackType attackType)
+        {
+            AvoidenceCount++;
+            LastAvoidedType = attackType;
+            target.DispatchEvent(EBattleRoleEvent.RoleTotalAvoidence, target, this);
         }
     }
 }
